Which keepsake effect a level gives depends on the order in which the table lists a type's levels. If a higher level comes before a lower one, a player past both gets the lower effect, and a player below every level gets whichever was listed first. A level should always give the highest step it has reached, or the type's lowest step if it has reached none, in every effect lookup. Callers also need to find out which different effect comes next for a type and at what level. Tables already in ascending order, unknown types and the binary format must behave as they do now.

The lookups all answer one question: given a badge type and a keepsake level, which entry applies. Today each of the three getters answers it with its own loop. getEffectInfoByLevel, getEffectPath and getEffectByTypeIdAndLevel each start from element zero of the type's list, walk to the end, and overwrite the result whenever an entry's level is at or below the requested one. So the winner is the last qualifying entry in list order, not the one with the highest level.

Those two are the same only when the list happens to be ascending. Nothing in the grouping step makes it so: ReadBinary creates an empty List for a new typeId and fills it as it goes through effect_Datas and each row's level list. A type can be built from several rows, so the order depends on both the order of the rows and the order inside each comma-separated string. Someone maintaining the table has no hint that either matters.

A concrete case shows it. Suppose type 3 has a row with level string "10" and a grand effect, followed by a row with "1,5" and a plain effect. The type list probably ends up as 10, 1, 5. Asking for level 10 today starts at the grand entry, accepts it at index 0, then accepts 1, then accepts 5, and returns the plain effect at level 5. A player who has earned the top step sees the lower one. Level 7 gives the level 5 entry, which is right, so the fault appears only at the top.

The fallback has the same weakness. At level 0 no entry qualifies, and the getters return element zero, which in this example is the grand effect. A level that has reached nothing is shown the best look. The sensible fallback is the lowest step, and that is also what element zero means when the list is ascending.

I could fix the comparison in each loop by remembering the best level seen so far. That means making the same correction three times, and the fallback would need its own minimum search in each. I would rather make the order a property of the container. A small private class, EffectTrack, holds the entries of one type and inserts each at the position its level calls for, so the selection rule lives in one method, Pick, and the getters only find the right track.

Sorting each list once after loading is another option. It is less attractive because List.Sort is not stable, and entries with equal levels could then swap. Today, of two entries with the same level, the later one wins once that level is reached. Inserting after all entries at or below the new level keeps that result. CountUpTo gives that position for Add and also the number of reached entries for Pick, so both use exactly the same at-or-below comparison.

Running the example through the new lines: 10 goes in first, 1 is inserted at position 0, and 5 at position 1, giving 1, 5, 10. For level 10, CountUpTo returns 3 and Pick takes index 2, the grand effect. For level 7 it returns 2 and Pick takes the level 5 entry, as before. For level 0 it returns 0 and Pick falls back to index 0, which is now the level 1 entry. If the table had been ascending from the start, every one of these answers would be what it is today.

The second need follows from having real order. There is no way to ask what a type turns into next, so a screen that wants to say that a new effect arrives at level 10 would have to rebuild the tiers itself. The obvious answer, the entry just above the current level, is not good enough. One row can supply several levels, and moving from its first level to its second probably changes nothing the player can see, since it is the same effect row.

Next therefore compares ids. It takes the current entry from Pick, walks the levels above the requested one, and returns the first whose id differs. At level 2 in the example the current entry is the plain row at level 1; the level 5 entry carries the same id and is passed over, and the grand entry is returned with its level of 10. At level 10 nothing is left above and the answer is null. This relies on the per-level copies keeping the id of their row, which they probably do and which I still have to check.

Each candidate is itself obtained through Pick rather than read directly from the list. If two rows share a level, Next then names the one that the normal lookup will give when that level arrives, not the one that loses. The fallback case works too: at level 0 the current entry is already the plain one, so the walk skips its row and still announces the grand one. The new query and the existing lookup cannot disagree about what comes next.

The type limit needs care. getEffectByTypeIdAndLevel treats every typeId above 10 as 10, while getEffectPath uses the id as given. I keep that difference, because changing either would alter results that have nothing to do with level order. findBaseTrack holds the limit and findTrack does the plain lookup. The next-effect query is the counterpart of getEffectByTypeIdAndLevel, so it uses the limited one; otherwise a type of 12 would have a current effect but no following one.

Results for unknown types stay distinct as well: the path getter gives an empty string and the entry getter gives null. getEffectInfoByLevel still walks e_Datas.Values and adds one entry per type. The badge and role panels pass the player's keepsake level, and FriendManager asks for a fixed level 10, so all of them compile unchanged and only get a different entry where the table is out of order.

On the loading side, the branch that handles a row's first listed level puts that level on the original object, and I leave this alone. LoveTokenPanel iterates effectDatas, and sorting must not alter the level it finds there. The only demand the track makes is that an entry has its level before it is added, so I state that on Add. WriteBinary still writes the raw level string, so existing binary files remain readable and need no new export; its comment only has to say that ordering happens on load.

A test should build a type from the rows "10" and "1,5" in that order and pin the picks at levels 0, 7 and 10 for all three getters, then repeat with the rows swapped and expect identical answers. It should pin two rows at the same level, where the later one wins once reached. For the next-effect query it should cover level 2 skipping the same row, level 10 giving null, an unknown type giving null, and a typeId above 10 matching type 10. A last check should confirm that the object in effectDatas keeps the first listed level even for a string such as "5,1".

@@ -1,8 +1,10 @@
 /*
  * Loads two sections from one binary file: token rows keyed by level, then effect rows keyed by
  * id. ReadBinary groups the effects by typeId into e_Datas and expands each effect's
- * comma-separated level list into one entry per level. The getters then pick, within a type, the
- * entry for a requested level. WriteBinary must write the sections and fields in the same order
+ * comma-separated level list into one entry per level. Each type keeps its entries in ascending
+ * level order, so the order of rows and levels in the table does not decide which one applies.
+ * The getters then pick, within a type, the entry for a requested level, or the different effect
+ * that follows it. WriteBinary must write the sections and fields in the same order
  * that ReadBinary and its helpers read them.
  */
 using UnityEngine;
@@ -46,16 +48,70 @@
 			this.effectId = effInfo.effectId;
 		}
 	}
+
+	/// <summary>
+	/// All level entries of one typeId in ascending level order, whatever order the table lists
+	/// them in. Entries with the same level keep the order in which they were added.
+	/// </summary>
+	private class EffectTrack {
+		private List<EffectInfo> entries = new List<EffectInfo>();
+
+		/// <summary>
+		/// The level of the entry must be set before this call, because it decides the position.
+		/// </summary>
+		public void Add(EffectInfo effInfo) {
+			entries.Insert(CountUpTo(effInfo.level), effInfo);
+		}
+
+		/// <summary>
+		/// Returns the entry with the highest level at or below the given level, or the lowest
+		/// entry when none qualifies. Of several reached entries with the same level, the one
+		/// added last wins.
+		/// </summary>
+		public EffectInfo Pick(int level) {
+			int reached = CountUpTo(level);
+			return reached > 0 ? entries[reached - 1] : entries[0];
+		}
+
+		/// <summary>
+		/// Returns the first entry above the given level that belongs to another effect row than
+		/// the one Pick gives now, or null when no such entry follows. Further levels of the same
+		/// row are skipped, because they do not bring a different effect.
+		/// </summary>
+		public EffectInfo Next(int level) {
+			EffectInfo current = Pick(level);
+			for (int i = CountUpTo(level); i < entries.Count; i++) {
+				// Going through Pick settles which entry wins when several share this level.
+				EffectInfo candidate = Pick(entries[i].level);
+				if (candidate.id != current.id) {
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the entries whose level is at or below the given level.
+		/// </summary>
+		private int CountUpTo(int level) {
+			int count = 0;
+			while (count < entries.Count && entries[count].level <= level) {
+				count++;
+			}
+			return count;
+		}
+	}
+
 	private Dictionary<int, TInfo> m_Datas;
 	private Dictionary<int, EffectInfo> effect_Datas;
-	private Dictionary<int, List<EffectInfo>> e_Datas;
+	private Dictionary<int, EffectTrack> e_Datas;
 	public int reviewId;
 
 	public LoveToken()
 	{
 		m_Datas = new Dictionary<int, TInfo>();
 		effect_Datas = new Dictionary<int, EffectInfo>();
-		e_Datas = new Dictionary<int, List<EffectInfo>>();
+		e_Datas = new Dictionary<int, EffectTrack>();
 		ReadBinary();
 
 		ReaderManger.instance.Register(this);
@@ -74,6 +130,20 @@
 
 	public Dictionary<int, EffectInfo> effectDatas {
 		get { return effect_Datas; }
+	}
+
+	private EffectTrack findTrack(int typeId) {
+		EffectTrack track;
+		e_Datas.TryGetValue(typeId, out track);
+		return track;
+	}
+
+	private EffectTrack findBaseTrack(int typeId) {
+		//最多十种基础款纪念章类型
+		if(typeId > 10) {
+			typeId = 10;
+		}
+		return findTrack(typeId);
 	}
 
 	public EffectInfo getEffectInfoById(int id) {
@@ -83,63 +153,50 @@
 	}
 
 	/// <summary>
-	/// Returns one entry per typeId: the last list entry whose level is at or below the given
-	/// level, or the first entry when none qualifies. Each list has at least one entry, because a
+	/// Returns one entry per typeId: the one with the highest level at or below the given level,
+	/// or the lowest entry when none qualifies. Each track has at least one entry, because a
 	/// level string always splits into one or more parts.
 	/// </summary>
 	public List<EffectInfo> getEffectInfoByLevel(int level) {
 		List<EffectInfo> currEffect = new List<EffectInfo>();
 		foreach(var item in e_Datas.Values) {
-			var level_effect = item[0];
-			for(int i = 0; i < item.Count; i++) {
-				if(item[i].level <= level) {
-					level_effect = item[i];
-				}
-			}
-			currEffect.Add(level_effect);
+			currEffect.Add(item.Pick(level));
 		}
 		return currEffect;
 	}
 
 	/// <summary>
-	/// Uses the same last-at-or-below rule. With levels 1, 5 and 10 and level 7, it returns the
+	/// Uses the same highest-at-or-below rule. With levels 1, 5 and 10 and level 7, it returns the
 	/// level-5 path. An unknown typeId gives an empty string.
 	/// </summary>
 	public string getEffectPath(int typeId,int level) {
-		string effPath = string.Empty;
 		//获取特效
-		List<EffectInfo> effInfo;
-		e_Datas.TryGetValue(typeId, out effInfo);
-		if (effInfo == null || effInfo.Count == 0) {
-			return effPath;
-		}
-		effPath = effInfo[0].path;
-		for (int i = 0; i < effInfo.Count; i++) {
-			if(effInfo[i].level <= level) {
-				effPath = effInfo[i].path;
-			}
-		}
-		return effPath;
+		EffectTrack track = findTrack(typeId);
+		if (track == null) {
+			return string.Empty;
+		}
+		return track.Pick(level).path;
 	}
 
 	public EffectInfo getEffectByTypeIdAndLevel(int typeId, int level) {
-		//最多十种基础款纪念章类型
-		if(typeId > 10) {
-			typeId = 10;
-		}
-		EffectInfo effInfo;
-		List<EffectInfo> effInfos;
-		e_Datas.TryGetValue(typeId, out effInfos);
-		if (effInfos == null) {
+		EffectTrack track = findBaseTrack(typeId);
+		if (track == null) {
 			return null;
 		}
-		effInfo = effInfos[0];
-		for (int i = 0; i < effInfos.Count; i++) {
-			if (effInfos[i].level <= level) {
-				effInfo = effInfos[i];
-			}
-		}
-		return effInfo;
+		return track.Pick(level);
+	}
+
+	/// <summary>
+	/// Returns the different effect that follows the one getEffectByTypeIdAndLevel gives for the
+	/// same arguments; its level field tells when it applies. Returns null for an unknown typeId
+	/// and when no different effect follows.
+	/// </summary>
+	public EffectInfo getNextEffectByTypeIdAndLevel(int typeId, int level) {
+		EffectTrack track = findBaseTrack(typeId);
+		if (track == null) {
+			return null;
+		}
+		return track.Next(level);
 	}
 
 	public void ReadBinary()
@@ -164,15 +221,15 @@
 			effect_Datas.Add(row.id, row);
 		}
 		foreach(var effInfo in effect_Datas.Values) {
-			List<EffectInfo> efflist;
-			e_Datas.TryGetValue(effInfo.typeId, out efflist);
+			EffectTrack efflist = findTrack(effInfo.typeId);
 			if(efflist == null) {
-				efflist = new List<EffectInfo>();
+				efflist = new EffectTrack();
 				e_Datas.Add(effInfo.typeId, efflist);
 			}
 			// For a level string "1,5,10", the original object takes level 1 and copies take
-			// levels 5 and 10, all in the same type list. The object stored in effect_Datas
-			// therefore ends up with its first level.
+			// levels 5 and 10, all in the same type track, which puts them in level order. The
+			// object stored in effect_Datas therefore ends up with its first listed level, even
+			// when that is not the lowest one.
 			for(int i = 0; i < effInfo.levelList.Count; i++) {
 				if(i == 0) {
 					effInfo.level = int.Parse(effInfo.levelList[i]);
@@ -249,7 +306,8 @@
 				util.bw.Write(typeId);
 				string name = LocalizationReader.instance.GetItem(item.GetAttribute("name"));
 				util.bw.Write(name);
-				// The level list is written as a raw string; splitting happens only on load.
+				// The level list is written as a raw string, in the order the table has it;
+				// splitting and ordering happen only on load.
 				string level = item.GetAttribute("level");
 				util.bw.Write(level);
 				string path = item.GetAttribute("path");
